A solution mapper keeps its netlip model between calls, and the two ways of calling it leak into each other. After a call that passes objective coefficients, a later plain mapping call still carries those coefficients in the objective. After a plain mapping call, the distance targets stay weighted when coefficients are passed later. The engine's mapper is used both ways once the regression step has replaced it. Each call should depend only on its own arguments. Plain mapping should look only for the nearest feasible point, and coefficient runs should optimize only those coefficients.

`ApplyObjectiveAndCoefficients` has two modes. With `coefficients == null` it calls `SetVariableTarget` and `SetVariableTargetWeight` for each variable, so the solver looks for a feasible point close to the given solution. With a coefficient array it calls `SetObjectiveCoefficient` for each variable instead. Neither branch touches what the other branch wrote. The netlip model belongs to the mapper and outlives a single call, so whatever one mode wrote is still there when the other mode runs.

This matters in practice. The regression solver builds a new `SolutionMapper`, stores it as `definition.SolutionMapper`, and calls `TryMapSolution(sol, coefficients)`. Later, `Solution` calls `engine.SolutionMapper.TryMapSolution(this, null)` on that same object. The plain mapping then runs with the regression objective still in place.

The reverse direction fails too. The solve step appears to turn targets on every time, so target weights left from a plain call stay active during a coefficient call. The regression objective then gets mixed with a random pull toward some earlier solution's values.

Here is a concrete case. Take two variables: x, continuous, at netlip column 1, and y, discrete with step 0.5, at column 2. A regression call with coefficients [_, 2.0, -1.0] sets objective coefficients 2.0 and -0.5, because y's coefficient is scaled per step. A following plain call sets targets and weights, say 37.1 and 12.4, but leaves 2.0 and -0.5 in the objective. The solver then trades distance to the targets against 2x - 0.5k and returns a point biased toward one corner of the box. It is not the nearest feasible point. If the order is reversed, a coefficient call made after that plain call optimizes 2x - 0.5k while also paying for distance from the old targets with weights 37.1 and 12.4.

After the change, the plain call first zeroes every variable's objective coefficient, so only the targets shape the solve. The coefficient call sets each variable's target weight to 0.0 next to its objective coefficient, so stale targets have no effect. In the example, the plain call solves for pure distance with weights 37.1 and 12.4 and a zero objective. The coefficient call solves 2x - 0.5k alone.

The file already has the tool for the first half. `ClearVariableCoefficients` exists but nothing in this class calls it. I call it once before the variable loop, only when `coefficients` is null. The coefficient branch overwrites every variable's coefficient anyway, so clearing there first would be wasted work.

For the second half there is no targets-off switch here that I can rely on. A zero weight does the job and uses a setter this method already calls. I set it inside the existing else branch so each variable is handled in the same place as its coefficient. Another option is to reset targets to the current values. That would still pull the solver somewhere, so zero weight is the right reset.

`ClearVariableCoefficients` has a problem of its own, and so does `ClearConstraintRow`. Both address columns as `index + 1`. Every writer in the class uses `v.getNetlipID()` for the same thing: `SetVariableRanges`, the objective loop, and `SetConstraintRow`. The two numberings only agree while netlip IDs are handed out as 1..n in the order of the `variables` list. That is probably true today, but nothing in this class enforces it. Now that `ClearVariableCoefficients` becomes part of every plain mapping call, I want it to clear exactly the columns the objective loop writes. So both clear methods iterate over `variables` and use each variable's netlip ID. The set of variables is the same as before, so the number of cleared entries does not change. `OptFolioSolver` calls `ClearConstraintRow` with an or-constraint's first netlip ID, and it keeps its signature and meaning.

The or-constraint row handling in the same method is fine. `SetConstraintRow` rewrites the type, the right-hand side and the coefficients of the chosen alternative after the row is cleared, so nothing stale survives there. The targets for discrete variables are already converted to steps, and the per-step scaling of coefficients is correct. Those lines stay as they are.

There are edge cases to check. If a mapper is only ever used in plain mode, the objective starts at zero and clearing it again changes nothing. If it is only ever used with coefficients, the weights start at whatever the solver's default is, and setting them to zero probably matches that default or removes a pull nobody asked for. Extra netlip variables that subclasses add through `ConfigureVariables(extraVars)` are outside `variables`, so their objective entries are left alone. That is right, because those subclasses own those columns. `OptFolioSolver` overrides `ApplyObjectiveAndCoefficients`, so its behaviour does not depend on this body, unless it calls the base method. That still needs checking, but it would benefit too.

`NetlipBoundTightener` probably sets its own objective and solves without going through `TryMapSolution(…, null)`. If it did go through it, a plain mapping zeroing its objective is what a plain mapping should do.

Some comments become false and need new wording. The loop comment now says that the objective stays zero in target mode and that target weights are zero in coefficient mode. The doc comment on `ApplyObjectiveAndCoefficients` states that each call resets what the other mode left. `TryMapSolution` was described as firing a function value evaluation, which it does not do. It now describes the two modes and the fact that one mapper can serve both. Each new statement in a comment matches a call that now exists.

A test should build a small linear problem with one continuous and one discrete variable. It should map a known feasible solution through `TryMapSolution(sol, null)` on a fresh mapper and record the result. Then it should run a coefficient call on the same mapper with coefficients that push strongly toward one bound, and repeat the plain call. The two plain results must be identical.

A second test should run a plain call first and then a coefficient call. The coefficient result must match what a fresh mapper returns for the same coefficients. That shows stale targets no longer shift it. A check that the cleared columns are the variables' netlip IDs is only meaningful on a problem whose IDs are not simply 1..n in list order, if the engine can produce one.

@@ -112,7 +112,11 @@
 		}
 
 		/// <summary>
-		/// Fires a function value evaluation.
+		/// Maps the solution onto the netlip model and solves it. Without
+		/// coefficients the solver looks for a feasible point near the solution;
+		/// with coefficients it optimizes them instead. Each call replaces the
+		/// objective and the target weights of the previous call, so one mapper
+		/// can serve both kinds of call.
 		/// </summary>
 		/// <returns></returns>
 		internal virtual bool TryMapSolution(Solution theSolution, double[] coefficients)
@@ -123,7 +127,9 @@
 
 		/// <summary>
 		/// Sets the netlip objective from the solution, or from the given
-		/// coefficients when they are supplied.
+		/// coefficients when they are supplied. Whatever an earlier call left
+		/// behind for the other mode (objective coefficients or target weights)
+		/// is reset, so the result depends only on this call's arguments.
 		/// </summary>
 		/// <param name="theSolution"></param>
 		/// <param name="coefficients">objective coefficients, or null to use the solution</param>
@@ -160,11 +166,21 @@
 
 			int index;
 			double val;
+
+			// A mapper is reused across calls, and the two modes write different parts of the
+			// netlip model. Without coefficients, objective coefficients left by an earlier
+			// call would still steer the solver away from the targets, so they are zeroed first.
+			if (coefficients == null)
+			{
+				ClearVariableCoefficients();
+			}
+
 			for (index = 0; index < variables.Count; ++index)
 			{
 				com.qualavan.optquest.COptQuestVariable v = variables[index];
 				// Without coefficients, the solution's values become targets weighted by |40 *
-				// Gaussian draw|. With coefficients, they become the objective instead.
+				// Gaussian draw| and the objective stays zero. With coefficients, they become the
+				// objective instead and every target weight is zero.
 				if (coefficients == null)
 				{
 					val = theSolution.getVariableValue(v);
@@ -189,6 +205,9 @@
 						val = val * v.GetStepSize();
 					}
 					SetObjectiveCoefficient(v.getNetlipID(), val);
+					// Targets left by an earlier call stay in the model and are enabled again for
+					// every solve. A zero weight keeps them out of this objective.
+					SetVariableTargetWeight(v.getNetlipID(), 0.0);
 				}
 			}
 		}
@@ -331,21 +350,20 @@
 
 		internal virtual void ClearConstraintRow(int NetlipID)
 		{
-			int varCount = variables.Count;
-			for (int index = 0; index < varCount; ++index)
-			{
-				// Netlip variable columns are numbered 1..varCount here.
-				SetConstraintCoefficient(NetlipID, index + 1, 0.0);
+			foreach (com.qualavan.optquest.COptQuestVariable v in variables)
+			{
+				// Clear the same columns that SetConstraintRow writes: each variable's own
+				// netlip ID, not its position in the list.
+				SetConstraintCoefficient(NetlipID, v.getNetlipID(), 0.0);
 			}
 		}
 
 		internal virtual void ClearVariableCoefficients()
 		{
-			int varCount = variables.Count;
-			for (int index = 0; index < varCount; ++index)
-			{
-				// The objective columns also run 1..varCount.
-				SetObjectiveCoefficient(index + 1, 0.0);
+			foreach (com.qualavan.optquest.COptQuestVariable v in variables)
+			{
+				// Clear the same columns that ApplyObjectiveAndCoefficients writes.
+				SetObjectiveCoefficient(v.getNetlipID(), 0.0);
 			}
 		}
 
